Combining several ETTasks is awkward today. Code that needs to wait for a batch of tasks awaits them one by one, so a fault in an early task hides how the later ones ended. Code that needs the first of several outcomes, such as a reply racing a timeout, has to hand-roll continuation counting, and a second completion then throws "ETTask already completed". I want built-in ways to wait for all of a set of tasks, plain or valued, and to wait for whichever finishes first. They should follow the same synchronous, scheduler-free rules as the tasks themselves.

An ETTask is a bare completion cell. It holds a multicast continuation, an optional ExceptionDispatchInfo and an IsCompleted flag. Complete detaches the handlers and runs them on the completing thread, and UnsafeOnCompleted runs a handler at once if the task has already finished. ETTask<T> repeats the pattern and adds a stored value. There is nothing beyond single-task awaiting. To join several tasks a caller writes `await a; await b;`, and to race them a caller has to register handlers by hand through the public UnsafeOnCompleted.

Sequential awaiting has a concrete flaw. Take `a` and `b`, where `a` ends through SetException with a TimeoutException and `b` ends through SetResult. `await a` throws at once, the method leaves, and `b` is never observed. That is harmless here, but if `b` had also faulted its exception would sit in its field unseen. A hand-rolled race is worse. If two handlers both try to complete the same shared task, the second hits the IsCompleted check in Complete and throws InvalidOperationException on whatever thread completed the losing task. So each caller that races tasks has to remember the same guard.

I will add static combinators on ETTask. WhenAll(params ETTask[]) returns an ETTask. WhenAny(params ETTask[]) returns an ETTask<ETTask> that yields the task that finished first. There are also generic overloads, WhenAll<T>(params ETTask<T>[]) returning ETTask<T[]> and WhenAny<T>(params ETTask<T>[]) returning ETTask<ETTask<T>>. Putting all four on the non-generic class lets callers write `ETTask.WhenAll(x, y)` whatever the element type, and C# overload resolution has no conflict. ETTask<T> does not derive from ETTask, so a plain argument list matches only the non-generic form and a list of ETTask<int> matches only the generic one. A call with no arguments cannot infer T, so it binds to the non-generic WhenAll.

I could build these outside the task classes on ETTaskCompletionSource, but that approach is weaker. From outside, the only way to learn whether a task faulted is to call GetResult, which rethrows, and then catch and recapture the exception. Inside this file the non-generic combinator can read the private `exception` field of another ETTask directly, because it is the same type. It can hand over the original ExceptionDispatchInfo, so the eventual rethrow keeps the stack trace from where the fault was first captured. For that I add a private CompleteWith(ExceptionDispatchInfo) on ETTask, which stores a possibly null dispatch info and calls Complete. Null means the task ends normally. ETTask<T> is a different declaration, so it needs internal members that the combinators can reach: StoredException, which exposes the field without throwing, and SetCapturedException, which ends the task with an already captured dispatch info. Both are internal, so no public surface beyond the combinators changes. The existing SetResult and SetException overloads, which the method builders and ETTaskCompletionSource call, stay as they are.

WhenAll counts. A local `remaining` starts at the number of tasks, and every task gets a handler that decrements it and returns while it is still above zero. Only the handler that brings it to zero completes the combined task. This holds even when some tasks are already finished at the time of the call. UnsafeOnCompleted then runs the handler synchronously inside the registration loop, but the counter cannot reach zero before every task has been registered and has finished. If all are finished on entry, the last registration completes the combined task and WhenAll returns a task whose IsCompleted is already true. Awaiting it resumes immediately, as with CompletedTask.

For faults, the combined task waits for every task and then picks the exception of the first faulted task in argument order, not in completion order. Argument order is deterministic and does not depend on which completer ran first, which makes a test able to pin it. With `a` faulted by TimeoutException and `b` succeeding, the present sequential code throws TimeoutException as soon as `a` finishes, even while `b` is still pending. `await ETTask.WhenAll(a, b)` throws the same TimeoutException, but only after `b` has also finished. If both fault, `a`'s exception wins even when `b` faulted earlier.

For the generic WhenAll the values come out in argument order. With `x` completing with 3 and `y` with 7, in either order, `await ETTask.WhenAll(x, y)` gives the array 3, 7. The array is filled through GetResult only after the scan has found no stored exception, so none of those calls can throw. An empty argument list gives a finished task with an empty array. The non-generic form with no tasks returns the shared CompletedTask. That is safe because no outside code can complete it, since the setters are internal.

WhenAny completes the returned task with the first task that finishes, and it does so normally even if that task faulted. The caller awaits the winner to see its outcome, which is how such a race is usually expected to behave. Each handler checks `any.IsCompleted` before calling SetResult, so losers that finish later do nothing and never reach the "already completed" throw. With `x` pending and `y` completing with 7, `await ETTask.WhenAny(x, y)` yields `y`, and awaiting `y` yields 7. A later completion of `x` runs its handler, sees the result is set, and returns. An empty list has no first task, so WhenAny throws ArgumentException instead of returning a task that can never complete.

One detail in WhenAny: after registering on each task, the loop checks whether the result is already set and stops if so. If an early argument has already finished, its handler completes `any` during registration. Registering on the remaining pending tasks would then only leave closures in their continuation delegates until they finish, so the loop stops there.

Both combinators copy the argument array before capturing it. A caller could refill a params array they passed in explicitly, and the WhenAll handlers read the array only when the last task finishes. Without the copy, the scan for exceptions and results could see different tasks from those that were registered. A null array or a null element is rejected before anything is registered, through a small shared CheckTasks helper. Without it, a null in the middle would throw a NullReferenceException after earlier tasks already hold handlers, leaving the combined task orphaned.

The same task object can appear twice. Each occurrence gets its own lambda added to the multicast continuation and each decrements the counter, so WhenAll still finishes, and the generic result holds that task's value in both slots. Re-entrancy works as it does for single tasks. The combined task is completed inside the continuation of whichever task decides it, on that completer's thread, and its own continuations run right there. That is the scheme the file header describes, so the header gains a sentence about the combinators following that rule. No other comment becomes false. Complete, UnsafeOnCompleted and the CompletedTask note are untouched.

Tests should cover several cases. WhenAll over already-finished tasks returns a finished task. WhenAll over pending tasks stays pending until the last one completes, regardless of order. The rethrown exception belongs to the first faulted task by position. Generic values keep argument order. WhenAny yields the first finisher and tolerates later completions without throwing. WhenAny with no tasks throws ArgumentException, and a null element throws before any handler is attached. Existing callers such as `await ETTask.CompletedTask` and the async-method builders are untouched and behave as before.

@@ -4,7 +4,9 @@
  * after completion runs at once. Each task is its own awaiter, so GetResult rethrows a stored
  * exception with the stack trace from where it was captured. A task can complete only once.
  * ETTask<T> follows the same scheme and also stores a value, and ETTaskCompletionSource is the
- * outside code that calls the internal setters.
+ * outside code that calls the internal setters. ETTask.WhenAll and ETTask.WhenAny combine several
+ * tasks into one by the same rule: the combined task completes inside the continuation of the
+ * task whose completion decides it, on that task's completing thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,69 @@
         public static ETTask CompletedTask { get; } = new ETTask { IsCompleted = true };
 
         /// <summary>
+        /// Finishes once every given task has finished. If any of them ended with an exception,
+        /// the returned task ends with the exception of the first such task in argument order.
+        /// </summary>
+        public static ETTask WhenAll(params ETTask[] tasks)
+        {
+            CheckTasks(tasks);
+            if (tasks.Length == 0)
+            {
+                return CompletedTask;
+            }
+            tasks = (ETTask[])tasks.Clone();
+            ETTask all = new ETTask();
+            int remaining = tasks.Length;
+            foreach (ETTask task in tasks)
+            {
+                task.UnsafeOnCompleted(() =>
+                {
+                    if (--remaining > 0)
+                    {
+                        return;
+                    }
+                    ExceptionDispatchInfo first = null;
+                    foreach (ETTask t in tasks)
+                    {
+                        first = first ?? t.exception;
+                    }
+                    all.CompleteWith(first);
+                });
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Finishes with the first given task that finishes, even if that task ended with an
+        /// exception; await the returned task to observe its outcome.
+        /// </summary>
+        public static ETTask<ETTask> WhenAny(params ETTask[] tasks)
+        {
+            CheckTasks(tasks);
+            if (tasks.Length == 0)
+            {
+                throw new ArgumentException("WhenAny needs at least one task", nameof(tasks));
+            }
+            tasks = (ETTask[])tasks.Clone();
+            ETTask<ETTask> any = new ETTask<ETTask>();
+            foreach (ETTask task in tasks)
+            {
+                task.UnsafeOnCompleted(() =>
+                {
+                    if (!any.IsCompleted)
+                    {
+                        any.SetResult(task);
+                    }
+                });
+                if (any.IsCompleted)
+                {
+                    break;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>
         /// A multicast delegate. Each UnsafeOnCompleted call made before completion adds one
         /// handler, and Complete runs them all in the order they were registered.
         /// </summary>
@@ -55,6 +120,15 @@
         internal void SetException(Exception e)
         {
             exception = ExceptionDispatchInfo.Capture(e);
+            Complete();
+        }
+
+        /// <summary>
+        /// Ends the task with an already captured exception, or normally when it is null.
+        /// </summary>
+        private void CompleteWith(ExceptionDispatchInfo e)
+        {
+            exception = e;
             Complete();
         }
 
@@ -106,6 +180,94 @@
         {
             await this;
         }
+
+        /// <summary>
+        /// Finishes once every given task has finished, with their values in argument order. If
+        /// any of them ended with an exception, the returned task ends with the exception of the
+        /// first such task in argument order.
+        /// </summary>
+        public static ETTask<T[]> WhenAll<T>(params ETTask<T>[] tasks)
+        {
+            CheckTasks(tasks);
+            tasks = (ETTask<T>[])tasks.Clone();
+            ETTask<T[]> all = new ETTask<T[]>();
+            int remaining = tasks.Length;
+            if (remaining == 0)
+            {
+                all.SetResult(new T[0]);
+                return all;
+            }
+            foreach (ETTask<T> task in tasks)
+            {
+                task.UnsafeOnCompleted(() =>
+                {
+                    if (--remaining > 0)
+                    {
+                        return;
+                    }
+                    foreach (ETTask<T> t in tasks)
+                    {
+                        if (t.StoredException != null)
+                        {
+                            all.SetCapturedException(t.StoredException);
+                            return;
+                        }
+                    }
+                    T[] results = new T[tasks.Length];
+                    for (int i = 0; i < tasks.Length; ++i)
+                    {
+                        results[i] = tasks[i].GetResult();
+                    }
+                    all.SetResult(results);
+                });
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Finishes with the first given task that finishes, even if that task ended with an
+        /// exception; await the returned task to observe its outcome.
+        /// </summary>
+        public static ETTask<ETTask<T>> WhenAny<T>(params ETTask<T>[] tasks)
+        {
+            CheckTasks(tasks);
+            if (tasks.Length == 0)
+            {
+                throw new ArgumentException("WhenAny needs at least one task", nameof(tasks));
+            }
+            tasks = (ETTask<T>[])tasks.Clone();
+            ETTask<ETTask<T>> any = new ETTask<ETTask<T>>();
+            foreach (ETTask<T> task in tasks)
+            {
+                task.UnsafeOnCompleted(() =>
+                {
+                    if (!any.IsCompleted)
+                    {
+                        any.SetResult(task);
+                    }
+                });
+                if (any.IsCompleted)
+                {
+                    break;
+                }
+            }
+            return any;
+        }
+
+        private static void CheckTasks<TTask>(TTask[] tasks) where TTask : class
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException(nameof(tasks));
+            }
+            foreach (TTask task in tasks)
+            {
+                if (task == null)
+                {
+                    throw new ArgumentException("ETTask combinator got a null task", nameof(tasks));
+                }
+            }
+        }
     }
 
     [AsyncMethodBuilder(typeof(ETAsyncTaskMethodBuilder<>))]
@@ -142,6 +304,20 @@
             Complete();
         }
 
+        /// <summary>
+        /// The stored exception, or null while the task has none. Reading it never throws.
+        /// </summary>
+        internal ExceptionDispatchInfo StoredException => exception;
+
+        /// <summary>
+        /// Ends the task with an already captured exception, keeping its original stack trace.
+        /// </summary>
+        internal void SetCapturedException(ExceptionDispatchInfo e)
+        {
+            exception = e;
+            Complete();
+        }
+
         private void Complete()
         {
             if (IsCompleted)
